Each alternative in a model carries a selected flag. It is set to true when the alternative is added and can be toggled. Nothing in the model acts on it, though. Evaluation and QQ2 evaluation always process every alternative, and the statistics report only the total number of alternatives.

A user who deselects alternatives to focus on a few still pays for evaluating them all. They also have no simple way to get the selected alternatives' indices or a count of them.

Wanted:
- An opt-in way to evaluate only the selected alternatives.
- A way to obtain their indices and QQ2 results.
- The number of selected alternatives among the model statistics.

Existing calls must behave exactly as today.

The model keeps `fSelected`, a list of booleans parallel to the alternatives. `AddAlternative` appends true, and `get_Selected`/`set_Selected` read and write single entries. That is all the selection does. `Evaluate()` loops over `i < AltCount` and evaluates each alternative's root inputs regardless of the flag. `OffAlternatives` feeds `RangeArray(AltCount, 0, 1)` into `EvaluateWithOffsets`, so it covers all alternatives. `Statistics()` ends by setting `result.Alternatives = AltCount` and says nothing about selection. So the flag is state that the model itself never honours.

I want the selection to be usable in four spots, all within the model:
- `Evaluate` gets an optional `aSelectedOnly` parameter that defaults to false.
- A `SelectedCount` property and a `SelectedAlternatives()` method give the count and the ascending indices of selected alternatives.
- A `SelectedOffAlternatives` property runs QQ2 evaluation on those indices.
- `DexiModelStatistics` gains a `SelectedAlternatives` field, filled in by `Statistics()`.

Callers that use `Evaluate()` with no arguments keep their current behaviour because of the default value. `OffAlternatives` is untouched.

I considered changing `Evaluate()` itself to skip unselected alternatives, since that is arguably what selection "should" mean. It would silently change results for every existing caller, including anything that deselects alternatives only for display. An explicit opt-in parameter is safer.

I also considered a separate `EvaluateSelected()` method. It would duplicate the loop, and the optional parameter keeps one loop with a single `continue`. For QQ2, `EvaluateWithOffsets` already takes an index array. The natural move is to produce that array from the selection rather than add a second evaluator entry point.

I compute the count and the indices from `fSelected` directly, iterating over `fSelected.Count`. In `Evaluate` I test `get_Selected(i)` only when `aSelectedOnly` is set. That way the default path never touches the flags and cannot fail where it did not before.

The two lists stay the same length as long as alternatives enter through `AddAlternative`. That is the only adding path in this class, and probably the only one in use.

For statistics, the new field goes at the end of the struct with its own doc comment. It is not one of the sub-counts that add up to a total. It is a subset of `Alternatives`, and the comment says so. Code that builds or reads the struct today is unaffected, because a struct field defaults to zero and `Statistics()` now sets it next to `Alternatives`.

Worked example: a model with three alternatives, where `set_Selected(1, false)` has been called.
- Today, `Evaluate()` evaluates alternatives 0, 1 and 2, and `OffAlternatives` yields three results. The statistics show `Alternatives` as 3 with no hint that one is deselected.
- With the change, `Evaluate()` still evaluates all three.
- `Evaluate(true)` evaluates 0 and 2 and leaves alternative 1's stored aggregate values as they were. Those values may come from an earlier evaluation, so I say so in the doc comment.
- `SelectedAlternatives()` returns [0, 2], `SelectedOffAlternatives` yields two results, and `Statistics()` reports `Alternatives` 3 and `SelectedAlternatives` 2.

Edge cases:
- With no alternatives, `SelectedCount` is 0 and the index array is empty.
- When every alternative is deselected, `Evaluate(true)` does nothing. `SelectedOffAlternatives` passes an empty array, which probably yields an empty list from the QQ2 evaluator. That still has to be checked against the evaluator's handling of empty input.
- When all are selected, `SelectedAlternatives()` equals the range used by `OffAlternatives`.

Tests should pin down:
- `Evaluate()` and `Evaluate(true)` agree when everything is selected.
- An unselected alternative keeps its prior aggregate values after `Evaluate(true)`.
- The index array is ascending and skips deselected entries.
- The statistics count tracks `set_Selected` calls.

@@ -31,6 +31,8 @@
         public int DiscretizeFunctions;
         public int UndefFunctions;
         public int Alternatives;
+        /// <summary>Those of Alternatives that are selected.</summary>
+        public int SelectedAlternatives;
     }
 
     /// <summary>
@@ -96,16 +98,42 @@
             fSelected[aIdx] = aValue;
         }
 
+        /// <summary>Number of selected alternatives.</summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (bool lSelected in fSelected)
+                    if (lSelected)
+                        result++;
+                return result;
+            }
+        }
+
+        /// <summary>Indices of the selected alternatives, in ascending order.</summary>
+        public int[] SelectedAlternatives()
+        {
+            var result = new List<int>();
+            for (int i = 0; i < fSelected.Count; i++)
+                if (fSelected[i])
+                    result.Add(i);
+            return result.ToArray();
+        }
+
         // evaluation
 
         /// <summary>
-        /// Evaluates every alternative bottom-up and stores each aggregate and linked attribute's
-        /// value in the alternative.
-        /// </summary>
-        public void Evaluate()
+        /// Evaluates every alternative bottom-up, or with aSelectedOnly only the selected ones, and
+        /// stores each aggregate and linked attribute's value in the alternative; unselected
+        /// alternatives then keep the values they had.
+        /// </summary>
+        public void Evaluate(bool aSelectedOnly = false)
         {
             for (int i = 0; i < AltCount; i++)
             {
+                if (aSelectedOnly && !get_Selected(i))
+                    continue;
                 var lAlt = (DexiAlternative)fAlternatives.get_Alternative(i);
                 for (int j = 0; j < fRoot.InpCount; j++)
                     EvaluateAttribute(lAlt, fRoot[j]);
@@ -118,6 +146,8 @@
         /// </summary>
         public List<DexiOffAlternative> EvaluateWithOffsets(int[] aAlternatives) => new DexiQQ2Evaluator(this).Evaluate(aAlternatives);
         public List<DexiOffAlternative> OffAlternatives => EvaluateWithOffsets(GarneBex.Utils.RangeArray(AltCount, 0, 1));
+        /// <summary>QQ2 evaluation of the selected alternatives only, in ascending order of index.</summary>
+        public List<DexiOffAlternative> SelectedOffAlternatives => EvaluateWithOffsets(SelectedAlternatives());
 
         /// <summary>
         /// A linked attribute takes the value of its link and a basic one keeps its own. An
@@ -282,6 +312,7 @@
             if (result.TabularFunctions > 0)
                 result.Rules = (double)lRules / result.TabularFunctions;
             result.Alternatives = AltCount;
+            result.SelectedAlternatives = SelectedCount;
             return result;
         }
     }
